The achievement popup spells out its button layout separately for regular and weekly achievements, although the two follow the same rules for receiving a reward, taking up a challenge or having nowhere to go. The buttons are searched for by path again in every branch, and each currency reward repeats the same icon and name assignments. A change to the layout has to be made twice and can easily drift. Please have each rule stated once for both kinds. What players see must stay exactly as it is, including the completed layout applying only to regular achievements.

The popup decides what its two buttons look like in two methods, one for the regular record and one for the weekly record. Setting aside the COMPLETE case, both ask the same questions in the same order: is the achievement achieved, and if not, is its location_type 0. The answers lead to the same three layouts, and I find the same strings and the same vector in both.

The three layouts are simple. An achieved record relabels ok with the text_receive string. An unachieved record with location_type 0 hides ok and moves cancel to x 0, y -209. Any other unachieved record relabels ok with now_challenge and switches its sprite to btn_friend. Nothing in these branches depends on which record type is being shown, apart from where the two values are read.

The cost is in upkeep. If someone moves the lone button to another height, the number -209 has to change in three places: the completed case, the regular case without a link and the weekly case without a link. Missing one gives a popup whose single button sits at a different height depending on the kind of achievement. The compiler has no way to notice that, and it is easy to overlook by eye.

The repeated path lookups add to the noise. Each branch walks from transform to btn_ok, btn_cancel or btn_ok/Label again, even though Awake already finds both buttons to attach OnClickBtnSound. I want Awake to keep those two transforms and the ok label in fields, next to the title and text labels that are already held that way. The gain I am after is readability: the layout code can then speak of okButton and cancelButton instead of paths.

The obvious alternative is a common base type or interface for ApiAchieveData and ApiAchieveWeeklyData, so that one method could take either record. I do not want that here. It would touch the data types, which probably follow what the server sends, just to share two values. Passing two booleans into SetProgressButtons is enough and keeps the work inside the popup.

I pass the location as a boolean computed with location_type != 0, not as the raw value. The present code only ever compares the field with 0, so the boolean carries everything the layout needs. It also saves me from stating the field's declared type in a signature. The comparison is the exact negation of the one in place today, so any non-zero value, negative ones included, still leads to the challenge button.

Inside SetProgressButtons I flatten the nesting into three branches: achieved, linked, and neither. The order matters. Achieved has to come first, because an achieved record with a non-zero location_type shows the receive text today and must not turn into a challenge button. With that test first, the link only counts for unachieved records, just as it does now.

The centred single button appears in two mirrored forms: a completed achievement keeps ok and hides cancel, while one without a link keeps cancel and hides ok. ShowSingleButton takes the button to keep and the button to hide, so the position is written once. The argument order is the one thing that can go wrong, so I name the parameters shown and hidden. The completed case passes okButton first, and the case without a link passes cancelButton first.

COMPLETE needs care. Today only the regular path reads it, and the weekly path goes straight to the is_achieve test. Folding the flag into the shared method would look tidy, but a weekly popup with COMPLETE set would then lose its cancel button, which is a visible difference. So the COMPLETE test stays in SetAchieveData, and the weekly summary keeps saying that it has no such branch.

To check the regular path, take a record with COMPLETE false, is_achieve false and location_type 0. The present lines deactivate btn_ok and put btn_cancel at (0, -209, 0), since the two-argument vector leaves z at zero. Under the new lines SetProgressButtons receives false and false, falls through to the last branch, and calls ShowSingleButton with cancelButton and okButton. The cancel button lands at the same point and ok is inactive.

For the weekly path, take is_achieve false and location_type 3. Today the ok label gets the now_challenge text and the sprite name becomes btn_friend, with neither button moved or hidden. The new call passes false and true, takes the middle branch and does those same two things. If is_achieve is true with the same location_type, both versions only set the receive text and leave the sprite alone.

The reward switch has a smaller form of the same repetition. CRYSTAL, FRIENDPOINT, GOLD and AP each assign a sprite name to rewardItemIcon and a text to rewardItemName. SetCurrencyReward takes those two strings, so each case states only what differs. It takes the finished name and not a text key, because AP uses the literal "AP" while the other three go through GetGameText. GOLD, for instance, still ends with icon_gold_l and the gold text. The default case loads a character, so it is a different job and I leave it as it is.

Moving the label lookup into Awake means it now happens for every popup, even a completed one that never relabels ok. A layout without a Label under btn_ok would therefore fail earlier than it does now. Both places that open this popup push the same ui_popup_achievement, and the receive and challenge layouts already need that label, so I consider this safe. The callers set their data after the push and touch none of the new members, which are all private.

A test should pin the button state for each combination: achieved, unachieved with a link and unachieved without one, for both record kinds, plus the completed regular case. For each it should check which buttons are active, the position of a lone button, the ok text and the ok sprite name. One more case should set COMPLETE on a weekly popup and expect the ordinary weekly layout, since that is the difference a later merge of the two paths would most easily erase. For rewards, the four currencies with their sprite and name are enough.

@@ -3,7 +3,8 @@
  * depends on its state. The caller pushes the popup, then sets AchieveData or AchieveWeeklyData
  * and the CHECK_WEEKLY and COMPLETE flags before Start runs. Awake caches the child widgets, and
  * Start reads CHECK_WEEKLY to pick which record fills them. Both fill paths use SetRewardData for
- * the reward icon, name and count, then rearrange btn_ok and btn_cancel.
+ * the reward icon, name and count, then SetProgressButtons to arrange btn_ok and btn_cancel. Only
+ * a regular achievement with COMPLETE set skips that and keeps a single ok button.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	// 업적 정보 위젯
 	UILabel title;
 	UILabel text;
+	
+	// 버튼 위젯
+	Transform okButton;
+	Transform cancelButton;
+	UILabel okLabel;
 	
 	#region property
 	/// <summary>
@@ -52,9 +58,13 @@
 		// Loaded once here, but SetRewardData instantiates it only for character rewards.
 		UnitSlotPrefab = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
 		
+		okButton = t.FindChild("btn_ok");
+		okLabel = okButton.FindChild("Label").GetComponent<UILabel>();
+		cancelButton = t.FindChild("btn_cancel");
+		
         // Both buttons play the touch sound on click through OnClickBtnSound.
-        FGEventListener.Get(t.FindChild("btn_ok").gameObject).onClick = OnClickBtnSound;
-        FGEventListener.Get(t.FindChild("btn_cancel").gameObject).onClick = OnClickBtnSound;
+        FGEventListener.Get(okButton.gameObject).onClick = OnClickBtnSound;
+        FGEventListener.Get(cancelButton.gameObject).onClick = OnClickBtnSound;
 	}
 
     void OnClickBtnSound()
@@ -86,32 +96,15 @@
 		// For a completed achievement, ok moves to x 0, y -209 and cancel is hidden, so a single
 		// centred button remains.
 		if( COMPLETE ) {
-			transform.FindChild("btn_ok").localPosition = new Vector3(0,-209);
-			transform.FindChild("btn_cancel").gameObject.SetActive(false);
+			ShowSingleButton( okButton , cancelButton );
 		}
 		else {
-			// Achieved but not yet completed: ok keeps its place and is relabelled with the
-			// receive text.
-			if( achieveData.is_achieve ) {
-				transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("text_receive");
-			}
-			else {
-				// An achievement with no link (location type 0) hides ok and centres cancel at y
-				// -209. Other location types turn ok into a challenge button with the friend sprite.
-				if( achieveData.location_type == 0 ) {
-					transform.FindChild("btn_ok").gameObject.SetActive(false);
-						transform.FindChild("btn_cancel").localPosition = new Vector3(0,-209);
-				}
-				else {
-					transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("now_challenge");
-					transform.FindChild("btn_ok").GetComponent<UISprite>().spriteName = "btn_friend";
-				}
-			}
+			SetProgressButtons( achieveData.is_achieve , achieveData.location_type != 0 );
 		}
 	}
 
 	/// <summary>
-	/// Follows the same layout rules as SetAchieveData but has no COMPLETE branch, and the weekly
+	/// Shares SetProgressButtons with SetAchieveData but has no COMPLETE branch, and the weekly
 	/// record holds one reward type and value instead of an array.
 	/// </summary>
 	void SetAchieveWeeklyData()
@@ -120,19 +113,43 @@
 		text.text = achieveWeeklyData.content;
 		SetRewardData( (int)achieveWeeklyData.reward , achieveWeeklyData.reward_value );
 		
-		if( achieveWeeklyData.is_achieve ) {
-			transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("text_receive");
+		SetProgressButtons( achieveWeeklyData.is_achieve , achieveWeeklyData.location_type != 0 );
+	}
+
+	/// <summary>
+	/// Lays out the buttons of an achievement that is not shown as completed. Regular and weekly
+	/// records both use it. hasLocation is false for an achievement with no link (location type 0).
+	/// </summary>
+	void SetProgressButtons( bool isAchieve , bool hasLocation )
+	{
+		// Achieved but not yet completed: ok keeps its place and is relabelled with the
+		// receive text.
+		if( isAchieve ) {
+			SetOkLabel("text_receive");
 		}
+		// Not achieved but linked: ok turns into a challenge button with the friend sprite.
+		else if( hasLocation ) {
+			SetOkLabel("now_challenge");
+			okButton.GetComponent<UISprite>().spriteName = "btn_friend";
+		}
+		// Not achieved and no link: only cancel remains.
 		else {
-			if( achieveWeeklyData.location_type == 0 ) {
-				transform.FindChild("btn_ok").gameObject.SetActive(false);
-					transform.FindChild("btn_cancel").localPosition = new Vector3(0,-209);
-			}
-			else {
-				transform.FindChild("btn_ok/Label").GetComponent<UILabel>().text = Singleton<DataManager>.Instance.GetGameText("now_challenge");
-				transform.FindChild("btn_ok").GetComponent<UISprite>().spriteName = "btn_friend";
-			}
+			ShowSingleButton( cancelButton , okButton );
 		}
+	}
+
+	void SetOkLabel( string textKey )
+	{
+		okLabel.text = Singleton<DataManager>.Instance.GetGameText(textKey);
+	}
+
+	/// <summary>
+	/// Centres one button at x 0, y -209 and hides the other.
+	/// </summary>
+	void ShowSingleButton( Transform shown , Transform hidden )
+	{
+		shown.localPosition = new Vector3(0,-209);
+		hidden.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -145,20 +162,16 @@
 	{
 		switch( (RewardType)reward ) {
 		case RewardType.CRYSTAL: {
-			rewardItemIcon.spriteName = "icon_crystal";
-			rewardItemName.text = Singleton<DataManager>.Instance.GetGameText("crystal");
+			SetCurrencyReward( "icon_crystal" , Singleton<DataManager>.Instance.GetGameText("crystal") );
 			} break;
 		case RewardType.FRIENDPOINT: {
-			rewardItemIcon.spriteName = "icon_f-point";
-			rewardItemName.text = Singleton<DataManager>.Instance.GetGameText("friend_point");
+			SetCurrencyReward( "icon_f-point" , Singleton<DataManager>.Instance.GetGameText("friend_point") );
 			} break;
 		case RewardType.GOLD: {
-			rewardItemIcon.spriteName = "icon_gold_l";
-			rewardItemName.text = Singleton<DataManager>.Instance.GetGameText("gold");
+			SetCurrencyReward( "icon_gold_l" , Singleton<DataManager>.Instance.GetGameText("gold") );
 			} break;
 		case RewardType.AP: {
-			rewardItemIcon.spriteName = "icon_ap";
-			rewardItemName.text = "AP";
+			SetCurrencyReward( "icon_ap" , "AP" );
 			} break;
 		default : {
 			ExCharacterData exchar = Singleton<DataManager>.Instance.GetExportCharacter(reward);
@@ -173,5 +186,14 @@
 			rewardItemIcon.MakePixelPerfect();
 			rewardItemCount.text = string.Format("x{0}",count);
 	}
+
+	/// <summary>
+	/// Shows a currency reward. The name is the final text, since AP has no game text key here.
+	/// </summary>
+	void SetCurrencyReward( string iconName , string itemName )
+	{
+		rewardItemIcon.spriteName = iconName;
+		rewardItemName.text = itemName;
+	}
 	#endregion
 }
